The first condition in a highlight rule cannot be removed: asking for position 0 fails, so a user who wants to drop it, or to clear the only condition, is stuck. Removing it should work and leave a properly alternating sequence, empty if it was the only one. Adding a condition with a joining logic to an empty sequence should then start with the condition itself.

The sequence alternates expressions and logic, and RemoveAt assumes every expression has a logic before it. It reads collection[pos] and then collection[pos - 1], so position 0 leads to an index of -1. That read comes before either Remove call, so the sequence is left untouched and the caller gets an exception, probably an ArgumentOutOfRangeException. The existing comment admits the limit by demanding that pos be at least 1, yet the first expression is as ordinary a thing to remove as any other.

For the first expression, the logic that becomes meaningless is the one after it. Take A, And, B, Or, C. Today RemoveAt(0) throws. With the new branch A goes, then the And that has moved to index 0, and B, Or, C remains. With only A present, A goes, Count is 0, no logic is looked for, and the sequence ends up empty. I prefer this to refusing the call or offering a separate method for the first item, because the caller already has a position and should not need to know which neighbour goes with it.

An empty sequence then becomes a normal result of removal, and that exposes a weakness in the AddNew overload that takes a logic. It always adds the logic first, so calling it with path "X" and Or on an empty sequence gives Or, X, with a logic in the slot where an expression belongs. Under the new condition the same call gives just X. The passed logic is dropped there because there is no previous expression to join. On a sequence that already holds A, the call still gives A, Or, X. Leaving this to callers would make each of them check for emptiness before choosing an overload, so the check belongs here.

For positions above 0 I keep the same reads and the same two Remove calls in the same order, so RemoveAt(2) on the five-element example still gives A, Or, C. Reading collection[pos] first also means a negative position, or position 0 on an empty sequence, still fails instead of being quietly ignored. One thing I leave alone is that Remove searches by equality. In the new branch this is harmless, since the element wanted is always at index 0. For later positions with repeated logic it depends on how ConditionLogic compares, which deserves its own check.

Tests should pin down removal at 0 from one, three and five elements, checking the exact remaining order, and removal at 2 as a guard for the existing path. They should also cover adding with a logic to an empty sequence, to a non-empty one, and right after the only expression has been removed. The class description says RemoveAt takes the logic before the expression and that AddNew simply follows the pattern, so it has to describe the first-expression and empty-sequence cases too.

@@ -1,9 +1,10 @@
 /*
  * Pairs one condition calculator with its highlight color and edits that calculator's condition
  * sequence. The sequence alternates expressions and the logic joining them, as in expression,
- * logic, expression. AddNew appends in that pattern, and RemoveAt drops an expression together
- * with the logic before it. Changing Color writes through to the wrapped tuple and raises a
- * property change.
+ * logic, expression. AddNew appends in that pattern and leaves the logic out when the sequence is
+ * empty. RemoveAt drops an expression together with the logic before it, or, for the first
+ * expression, the logic after it if there is one. Changing Color writes through to the wrapped
+ * tuple and raises a property change.
  */
 using System.Windows.Media;
 using Welnovel.Analytic31.CommonClasses;
@@ -111,19 +112,34 @@
         public void RemoveAt(int pos)
         {
             var collection = Calculator.ConditionCollectionSequence;
+            var el = collection[pos];
 
-            // pos must be at least 1, since the element before it is the logic that joined this
-            // expression to the previous one.
-            var el = collection[pos];
-            var el2 = collection[pos - 1];
+            if (pos > 0)
+            {
+                // The element before is the logic that joined this expression to the previous one.
+                var el2 = collection[pos - 1];
+                collection.Remove(el);
+                collection.Remove(el2);
+                return;
+            }
+
+            // The first expression has no logic before it, so the logic after it goes instead
+            // and the next expression becomes the first one.
             collection.Remove(el);
-            collection.Remove(el2);
+            if (collection.Count > 0)
+            {
+                collection.Remove(collection[0]);
+            }
         }
 
         public void AddNew(string path, ConditionLogic logic)
         {
-            // The logic goes in before the expression to keep the alternating order.
-            Calculator.ConditionCollectionSequence.Add(logic);
+            // The logic goes in before the expression to keep the alternating order. An empty
+            // sequence has no previous expression to join, so there the logic is left out.
+            if (Calculator.ConditionCollectionSequence.Count > 0)
+            {
+                Calculator.ConditionCollectionSequence.Add(logic);
+            }
             AddNew(path);
         }
 
